A Notice whose type has no colour of its own is drawn in the info colour but with the check-circle icon that Success uses, so it reads as a confirmation. Such a notice should look like an Info notice in both colour and icon. The listed types must keep their present look.

The colour and the icon are decided separately, and only the colour has a deliberate fallback. GetCssClassByNoticeType returns "info" when the type is missing from the table. The icon chain tests Info by name in its first condition and lets everything it does not recognise reach the check-circle branch, which Success also takes. An unlisted value therefore gets half of the Info look and half of the Success look, and the icon suggests that something went well when nothing of the sort is known.

I want the first icon condition to accept a type that is absent from CssClassMapper as well as Info itself. That asks the same table that decides the colour, so the two fallbacks agree on what counts as unlisted. Comparing cssClass with "info" would be shorter, but it would tie the icon to a colour string, and any type later given that colour would silently take the Info icon too. Turning the last branch into the Info icon would mean reshuffling the icon bodies for the same result.

With Type set to (NoticeType)99, the present lines give the colour suffix "info" together with ki-check-circle. Under the new condition ContainsKey is false, so the first branch runs and the icon class is "ki-duotone ki-information-2 fs-2hx text-info". With Type set to Success, which is in the table, both halves of the new condition are false and it still ends up with the check-circle. Info matches on the first half exactly as before. If the enum has a member that was never given a colour, it changes in the same way as the cast value; whether there is one still has to be checked.

The two comments that describe the mismatch as existing behaviour have to change with it. An existing component test renders Notice with a given Type and the content "Heads up", and that usage stays valid. A new test should render (NoticeType)99 and pin down that ki-information-2 and text-info are present and ki-check-circle is absent, with a companion case that Success keeps ki-check-circle.

@@ -49,11 +49,11 @@
 
             builder.OpenElement(2, "span");
             builder.AddAttribute(3, "class", "svg-icon svg-icon-" + cssClass + " svg-icon-2hx me-4");
-            // Info gets the information-2 icon and Warning and Danger share information-5. Every
-            // other value, including Success or an unlisted cast value, takes the check-circle
-            // branch. Each branch has its own sequence numbers, so the renderer treats the icons
-            // as distinct elements.
-            if (this.Type == NoticeType.Info)
+            // Info gets the information-2 icon, and so does a type missing from CssClassMapper,
+            // because its colour falls back to info as well. Warning and Danger share
+            // information-5, and Success takes the check-circle branch. Each branch has its own
+            // sequence numbers, so the renderer treats the icons as distinct elements.
+            if (this.Type == NoticeType.Info || !CssClassMapper.ContainsKey(this.Type))
             {
                 builder.OpenElement(4, "i");
                 builder.AddAttribute(5, "class", "ki-duotone ki-information-2 fs-2hx text-" + cssClass);
@@ -108,8 +108,9 @@
 
         /// <summary>
         /// TryGetValue leaves cssClass null for a type missing from the table, so ?? returns
-        /// "info". For example, (NoticeType)99 renders info-coloured, yet it still takes the
-        /// check-circle icon branch.
+        /// "info". For example, (NoticeType)99 renders info-coloured, and BuildRenderTree gives
+        /// it the information-2 icon to match. Keep the two fallbacks in step: a change to
+        /// DefaultCssClass calls for a matching icon there.
         /// </summary>
         private string GetCssClassByNoticeType(NoticeType type)
         {
